The character preview on the creation screen loses its motion after the first moments. Only the first chosen character slides in reliably; later ones tend to appear in place or start from a different distance. The idle animation is picked again only once, so the occasional idle can end up repeating forever. Dragging stops dead on release, and jumps or fails when no pointer is down. Every selection should slide in from the same distance, idles should keep varying with the occasional one playing once at a time, and a released drag should coast to a stop.

Three motions make up the preview: the slide-in of a new model, the idle animation and the turn by dragging. Each has its own defect, but the shared cause is that their state is not carried properly from one moment to the next. I treat them as one piece of work, because they meet in the same places: when a model is replaced, when a clip is started, and in the per-frame update.

The slide-in starts from a relative move. `ChangeCharModel` adds `CharPos`'s own local z to itself, so the start is always twice wherever the holder happens to be. With a scene z of -5 the first model starts at -10. The slide-in probably brings the holder to 0, since that is where the model has to stand. Doubling 0 gives 0, so the next model has nowhere to slide from. If the player picks again while the holder is at -3, the start is -6, which is a different distance once more.

The remedy is to remember the start instead of deriving it from the current position. `FindCharPos` is the right place to take it, because it returns early once the holder is known and therefore reads the position only when the object is first found. I store twice the scene z, so the first entrance keeps its present distance. In the example, every model then starts at -10, whether the previous slide has finished or not. Only z is overwritten; x and y stay with the holder.

A fixed distance written into the code would also work, but it would cut the link to the scene layout, which the present expression respects. The assumption I rely on is that the holder still stands at its scene position when it is first found. That is probably so when the stage is entered, and it is worth checking in the scene.

The idle timer has a simpler fault. `SetCharAni` stores the clip length in `fAniBlendTime`, and the update picks the next clip when less than 0.2 seconds remain. Straight after that pick it sets the timer to zero, which throws away the length `SetCharAni` has just stored. The countdown runs only while the timer is above 0.01, so there is never a second pick. About one time in five the occasional clip wins that single draw, and since clips play in loop mode it then repeats until another model is chosen.

Dropping the reset is necessary but not enough. When the draw picks the clip that is already playing, the cross-fade probably leaves it running where it is, with almost 0.2 seconds of the loop still to go. Storing just the plain length would make each following pick come about 0.2 seconds earlier within the loop, and after several repeats the switch would land in mid-gesture. So I need to know which clip is playing, and `szPlayAni` holds its name.

If the same clip continues, the new time is the clip length plus what is left of the current loop. `Mathf.Repeat` keeps that remainder within one clip even when a long frame has pushed the timer below zero, so the cycle cannot die after a hitch. If the clip changes, it is rewound and timed from its full length. Take a usual clip of 4 seconds and an occasional one of 3. Today there is one pick at about 3.8 seconds and none afterwards. With the new timing, a repeat of the usual clip leads to another pick at about 7.8 seconds, and a switch to the occasional clip hands back to the usual one about 2.8 seconds later.

I also rule out the occasional clip right after itself. The odds from the usual clip stay at about 20 percent, but a second draw of the same special gesture would look like the fault I am removing. If a model lacks the requested clip, the timer is set to zero, so the update does not keep asking for it every frame.

Dragging has two problems. In the editor, `DragCharRotation` leaves the pointer at the zero vector when the button is not held, so a stored x of 600 turns the model by 120 degrees in one call and stores zero as the next reference. On a device it asks for touch 0 without looking at the touch count, which fails when no finger is down. Both methods repeat the same platform branch, so one helper that says whether a pointer exists, and where, serves both. With it, a call without a pointer leaves the model and the stored point alone.

The coasting needs a speed, and the obvious way is to derive it inside `DragCharRotation`. I avoid that because the interface may call it several times in a frame, or only when the pointer moves. In the second case a player who drags, rests and then lets go would still see the model fly off at the old speed. Instead the drag only gathers the degrees it has turned, and the per-frame update turns them into a speed. A resting pointer contributes zero, so the speed fades while the finger is held still.

As an example, take frames of 0.02 seconds and a steady drag of 10 pixels to the right per frame. The present lines turn the model by -2 degrees per frame and stop at once on release. The new lines give the same -2 degrees during the drag. The tracked speed moves toward -100 degrees per second by a fifth of the gap each frame, reaching about -89 after ten frames. After release the model turns roughly 29 degrees further and stops once the speed falls below 1 degree per second. The measured speed is capped at 360 degrees per second either way, so a sharp flick cannot make the model whirl.

Some edges need care. A frame with zero delta time must be skipped, because dividing by it would spoil the speed. Starting a new drag clears the old speed, so pressing on a coasting model stops it. A drag call that arrives without a started drag begins one at the current point instead of measuring from a stale one. The pointer check comes first there, so a late call after release does not kill the coast. If the first finger lifts while a second stays down, touch 0 can still change finger; that limit exists today and I leave it.

Replacing the model has to clear all of this. Otherwise the new model would inherit the old one's spin, and its first clip could be mistaken for a continuation of the previous model's. One reset covers the clip name, the timer and the drag state, and it is used both when the stage initialises and when the old model is destroyed. The remembered start distance is deliberately not part of it, since the holder may still be known and would not be read again. The creation panel drives all this through the existing public methods, whose signatures do not change, and the comments about single picks and three timers have to be brought in line.

A test should select two characters in turn and check that the holder's z is the same just after each selection, including when the second choice interrupts the first slide. It should run the idle cycle past several clip lengths and check that picks continue and that the occasional clip is always followed by the usual one. For dragging it should check 1 degree per 5 pixels, no movement without a pointer, a coast that ends, and no coast after the pointer has rested.

@@ -3,7 +3,8 @@
  * the typed name and sends the create request to the server. The UI calls SetCreateSelection, then
  * ChangeCharModel, which builds the model and starts an idle animation, a slide-in under CharPos,
  * equipment and a voice greeting. Update finishes the UI setup first, then runs the slide-in, the
- * idle-animation timer and the delayed stage change. SetRaceShape reads szSelectRace, so the
+ * idle-animation timer, the turn left over from a drag and the delayed stage change. SetRaceShape
+ * reads szSelectRace, so the
  * selection must be set before the model is built. Leave destroys the preview and gives the audio
  * listener back.
  */
@@ -34,6 +35,27 @@
 	Vector3 kCharRotationPos = Vector3.zero;
 
 	/// <summary>
+	/// Local z of CharPos where every slide-in starts, taken from the scene by FindCharPos.
+	/// </summary>
+	float fSlideStartZ = 0.0f;
+	/// <summary>
+	/// The idle clip now playing, or empty while no preview model exists.
+	/// </summary>
+	string szPlayAni = string.Empty;
+
+	/// <summary>
+	/// Drag state: fDragAngle gathers the degrees turned since the last Update, and fSpinSpeed is
+	/// the speed in degrees per second at which the model turns on after the release.
+	/// </summary>
+	bool bCharDragging = false;
+	float fDragAngle = 0.0f;
+	float fSpinSpeed = 0.0f;
+
+	const float SPIN_SPEED_MAX = 360.0f;
+	const float SPIN_FOLLOW_RATE = 10.0f;
+	const float SPIN_BRAKE_RATE = 3.0f;
+
+	/// <summary>
 	/// Idle clips: stayani is the usual pick and randani the occasional one.
 	/// </summary>
 	string stayani = "stay1";
@@ -57,6 +79,7 @@
 		fAniBlendTime = 0.0f;
 		fChangeStageTime = 0.0f;
 		kCharRotationPos = Vector3.zero;
+		ResetCharMotion();
 	}
 	protected override void Release()
 	{
@@ -89,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// The first calls only finish the UI setup and return. Later calls run three independent
-	/// timers: the model slide-in, the idle-animation pick and the stage change.
+	/// The first calls only finish the UI setup and return. Later calls run four independent
+	/// steps: the model slide-in, the idle-animation pick, the turn after a drag and the stage
+	/// change.
 	/// </summary>
 	public override void Update()
 	{
@@ -144,11 +168,11 @@
 		{
 			fAniBlendTime -= Time.deltaTime;
 			// Once fewer than 0.2 s of the clip remain, the next idle clip is chosen: randani
-			// about 20% of the time, otherwise stayani. The timer is then cleared, so this pick
-			// happens once per SetCharAni call.
+			// about 20% of the time, otherwise stayani. After randani it is always stayani.
+			// SetCharAni sets the timer again, so the picks go on as long as the model is shown.
 			if (fAniBlendTime < 0.2f)
 			{
-				if (UnityEngine.Random.value > 0.8f)
+				if (szPlayAni != randani && UnityEngine.Random.value > 0.8f)
 				{
 					SetCharAni(SelectedChar, randani);
 				}
@@ -156,10 +180,10 @@
 				{
 					SetCharAni(SelectedChar, stayani);
 				}
-
-				fAniBlendTime = 0.0f;
-			}
-		}
+			}
+		}
+
+		UpdateCharSpin();
 
 
 		// The countdown runs only while positive, so the stage move fires once, on the frame it
@@ -196,6 +220,11 @@
 			return;
 
 		CharPos = GameObject.Find("PlayerChar");
+		if (CharPos != null)
+		{
+			// The slide-in starts at twice the distance at which the scene places the object.
+			fSlideStartZ = CharPos.transform.localPosition.z * 2.0f;
+		}
 	}
 
     /// <summary>
@@ -209,8 +238,21 @@
 			// 2016-10-12 : DestroyImmediate로 변경. 종족별 캐릭이 레퍼런스이기때문에 그대로 존재하면 다음 캐릭선색시에 캐릭이 깨져보임.
 			UnityEngine.Object.DestroyImmediate(SelectedChar, false);
             SelectedChar = null;
+			ResetCharMotion();
         }
     }
+
+	/// <summary>
+	/// Clears the idle and drag state, so a new model inherits neither the clip nor the spin.
+	/// </summary>
+	void ResetCharMotion()
+	{
+		szPlayAni = string.Empty;
+		fAniBlendTime = 0.0f;
+		bCharDragging = false;
+		fDragAngle = 0.0f;
+		fSpinSpeed = 0.0f;
+	}
 
 	public void ShowCharPos(bool bShow)
 	{
@@ -255,8 +297,9 @@
 	}
 
 	/// <summary>
-	/// Loops and cross-fades to the clip, then stores the clip's length in fAniBlendTime so Update
-	/// knows when to choose the next idle clip.
+	/// Loops and cross-fades to the clip, then sets fAniBlendTime to the time until the clip has
+	/// played through, so Update knows when to choose the next idle clip. A missing clip stops the
+	/// timer.
 	/// </summary>
 	void SetCharAni(GameObject pkChar, string aniname)
 	{
@@ -270,9 +313,21 @@
 			ani.CrossFade(aniname);
 
 			AnimationClip clip = ani.GetClip(aniname);
-			if (clip != null)
-			{
+			if (clip == null)
+			{
+				fAniBlendTime = 0.0f;
+			}
+			else if (szPlayAni == aniname)
+			{
+				// The clip just loops on, so the rest of the current loop is added. Without it
+				// each repeat would bring the next pick a little earlier in the clip.
+				fAniBlendTime = clip.length + Mathf.Repeat(fAniBlendTime, clip.length);
+			}
+			else
+			{
+				ani.Rewind(aniname);
 				fAniBlendTime = clip.length;
+				szPlayAni = aniname;
 			}
 		}
 	}
@@ -326,7 +381,10 @@
 		SetRaceShape(0);
 
 		// 앞으로 전진.
-		CharPos.transform.localPosition += Vector3.forward * CharPos.transform.localPosition.z ;
+		// Every model starts at the same distance, wherever the last slide-in has got to.
+		Vector3 startPos = CharPos.transform.localPosition;
+		startPos.z = fSlideStartZ;
+		CharPos.transform.localPosition = startPos;
 
 		TSingleton<GkSoundManager>.Instance.PlayVoiceSound((eCharRaceType)racetype, "GREETING");
 
@@ -592,23 +650,36 @@
 	}
 
 	/// <summary>
-	/// Stores where the drag starts: the mouse in the editor and the first touch elsewhere.
-	/// DragCharRotation measures from this point.
+	/// Reads the pointer: the mouse in the editor and the first touch elsewhere. Returns false and
+	/// leaves pos alone when nothing is pressed.
+	/// </summary>
+	bool GetPointerPos(ref Vector3 pos)
+	{
+		if (GkPlatform.IsEditor)
+		{
+			if (!Input.GetMouseButton(0))
+				return false;
+
+			pos = Input.mousePosition;
+			return true;
+		}
+
+		if (Input.touchCount <= 0)
+			return false;
+
+		pos = Input.GetTouch(0).position;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores where the drag starts and stops a turn that is still running. DragCharRotation
+	/// measures from this point.
 	/// </summary>
 	public void StartCharRotation()
 	{
-		if (GkPlatform.IsEditor)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				kCharRotationPos = Input.mousePosition;
-			}
-		}
-		else
-		{
-			Touch inputFinger = Input.GetTouch(0);
-			kCharRotationPos = inputFinger.position;
-		}
+		bCharDragging = GetPointerPos(ref kCharRotationPos);
+		fDragAngle = 0.0f;
+		fSpinSpeed = 0.0f;
 	}
 
 	public void DragCharRotation()
@@ -617,23 +688,55 @@
 			return;
 
 		Vector3 inputPos = Vector3.zero;
-		if (GkPlatform.IsEditor)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				inputPos = Input.mousePosition;
-			}
-		}
-		else
-		{
-			Touch inputFinger = Input.GetTouch(0);
-			inputPos = inputFinger.position;
+		if (!GetPointerPos(ref inputPos))
+			return;
+
+		// Without a started drag the stored point is stale, so the drag begins here instead.
+		if (!bCharDragging)
+		{
+			StartCharRotation();
+			return;
 		}
 
 		// Turns the model 1 degree about the up axis for every 5 pixels of horizontal drag. A
 		// 50-pixel drag to the right gives -10 degrees. The stored point then moves on, so each
 		// frame adds only its own delta.
-		SelectedChar.transform.Rotate( Vector3.up * ((kCharRotationPos.x - inputPos.x)/5.0f) );
+		float angle = (kCharRotationPos.x - inputPos.x) / 5.0f;
+		SelectedChar.transform.Rotate(Vector3.up * angle);
+		fDragAngle += angle;
 		kCharRotationPos = inputPos;
 	}
+
+	/// <summary>
+	/// While a drag lasts this only follows its speed, so the speed fades when the pointer rests.
+	/// After the release the model turns on at that speed and brakes to a stop.
+	/// </summary>
+	void UpdateCharSpin()
+	{
+		// A frame without length gives no speed to measure.
+		if (SelectedChar == null || Time.deltaTime <= 0.0f)
+			return;
+
+		if (bCharDragging)
+		{
+			Vector3 pointerPos = Vector3.zero;
+			bCharDragging = GetPointerPos(ref pointerPos);
+			if (bCharDragging)
+			{
+				float speed = Mathf.Clamp(fDragAngle / Time.deltaTime, -SPIN_SPEED_MAX, SPIN_SPEED_MAX);
+				fSpinSpeed = Mathf.Lerp(fSpinSpeed, speed, Time.deltaTime * SPIN_FOLLOW_RATE);
+				fDragAngle = 0.0f;
+				return;
+			}
+		}
+
+		if (Mathf.Abs(fSpinSpeed) < 1.0f)
+		{
+			fSpinSpeed = 0.0f;
+			return;
+		}
+
+		SelectedChar.transform.Rotate(Vector3.up * (fSpinSpeed * Time.deltaTime));
+		fSpinSpeed = Mathf.Lerp(fSpinSpeed, 0.0f, Time.deltaTime * SPIN_BRAKE_RATE);
+	}
 }
